Menu entries built here stay clickable when they should not be. A sub-item whose data item has a null, missing or empty Children still looks available and leads to a menu with nothing in it. Sub-items and plain menu items also ignore an IsEnabled of false on their data item.

Both kinds should appear disabled when IsEnabled is false, and sub-items also while they have no children. A sub-item should become available once entries arrive in a collection that reports its changes. Data items with no IsEnabled value must count as enabled, so that existing menus keep working.

The sub-item builder binds ItemsSource to Children, Text to Label and IconSource to Icon, and nothing there sets the enabled state. A MenuFlyoutSubItem is enabled by default, so it stays that way whatever Children turns out to hold. With an empty collection the user gets an entry that invites opening and then has nothing to show. The same happens when Children is null, because the ItemsSource binding then simply delivers no entries.

The plain item has a related gap. After the gesture binding it goes straight on to Command and CommandParameter, and IsEnabled on the data item is never read. A data item with IsEnabled set to false and a working command therefore gives an entry that can still be clicked. The only thing that could grey it out is the command itself, probably through CanExecute, and that does not help when the data item states its availability separately.

For the plain item, one binding to IsEnabled is enough. I want the tolerant behaviour written down rather than left to the property default, so I set FallbackValue to true for a data item that has no such property, and TargetNullValue to true for one whose value is null. Only a real false disables the entry, which keeps data items that never mention IsEnabled working as they do now.

The sub-item needs more, because two facts decide its state: the IsEnabled value and whether Children holds anything. Two separate bindings on the same property would compete instead of combining, so I use a MultiBinding with a small converter. Binding directly to Children.Count and turning the number into a bool looks simpler, but it fails for an array, which has no public Count property, and it would leave IsEnabled out. The converter therefore receives Children itself and looks for a first element, which works for any IEnumerable.

Binding Children alone has a weakness of its own: the binding produces a new value only when the property is replaced, not when an entry is added to the existing collection. I therefore list Children.Count as a third input purely as a trigger. ObservableCollection raises PropertyChanged for Count when entries are added or removed, so the converter runs again and inspects the collection afresh. The converter never reads the count value, which means that a collection without Count still gets the right answer from its contents.

Take a data item with IsEnabled true and an empty ObservableCollection as Children. Today the sub-item is enabled. With the converter, the first value is not false, the second is an IEnumerable, and Any returns false, so the sub-item is disabled. When one entry is added, Count changes from 0 to 1, the converter runs again, Any returns true and the sub-item becomes available. Removing that entry disables it again.

Now take a data item with IsEnabled false and three children. Today this sub-item is enabled as well, because nothing reads the flag. With the converter, the first check sees false and returns before the children are considered. For a plain item with IsEnabled false, the new binding gives false directly, while one whose data item has no IsEnabled gets the fallback of true.

Null and missing values need care in the converter, since a binding that cannot resolve its path does not hand over a normal value. I do not compare against any particular marker. The pattern test for false lets everything else through as enabled, and the test for IEnumerable fails for null and for an unresolved Children alike. A sub-item without a data context is therefore disabled until one arrives, which is reasonable because it has nothing to open at that point.

There is one limit to accept. If Children is a plain List that is filled after the binding has run, nothing announces the change, so the sub-item stays disabled until Children itself is replaced with a change notification. That matters only if some data item fills such a list late. The Children collections in the program are probably observable, but this still has to be checked. Unresolved Count paths may also produce binding warnings in the log, which I accept in exchange for supporting any enumerable.

I keep the converter as a private nested class with a single static instance, because it has no state and only this builder needs it. Putting it into the application resources and fetching it with FindConverter would fit the other converters, but FindConverter returns null for a missing key, and a rule this basic should not depend on a resource being present. The file's opening comment describes what is read from the data item, so it should mention availability too. The converter also needs a few System namespaces imported.

Tests should pin the sub-item with null Children, an empty collection, a non-empty collection and a non-empty array, each with IsEnabled true, and then a non-empty collection with IsEnabled false. One test should add an entry to an empty ObservableCollection and remove it again, checking the state after each step, since that is the case the third binding exists for. For the plain item, the cases are false, true, null and no IsEnabled property, with only the first giving a disabled entry.

@@ -3,10 +3,17 @@
  * data context each control later receives, such as Label, Command, Icon or IsChecked. Sub-items
  * read their children from a Children collection, so nested menus use the same item shape at every
  * level. Icon and gesture values pass through converters looked up in the application resources by
- * key.
+ * key. Sub-items and plain items are disabled when their data item's IsEnabled is false, and a
+ * sub-item is also disabled while its Children is null, missing or empty, so that it never opens
+ * onto an empty menu.
  */
 #pragma warning disable xaml.staticResourceNotFound
 
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -18,6 +25,9 @@
 
 public partial class App : Application
 {
+    // Holds no state, so every sub-item can share the one instance.
+    private static readonly IMultiValueConverter SubItemAvailability = new SubItemAvailabilityConverter();
+
     private static Control BuildMenuSeparator()
     {
         return new MenuFlyoutSeparator();
@@ -30,6 +40,18 @@
         // rather than being added here.
         item.Bind(MenuFlyoutSubItem.ItemsSourceProperty, new Binding("Children"));
         item.Bind(MenuFlyoutSubItem.TextProperty, new Binding("Label"));
+        // Children.Count is listed only as a trigger: it makes the converter run again when entries
+        // are added to or removed from a collection that reports its changes.
+        item.Bind(InputElement.IsEnabledProperty, new MultiBinding
+        {
+            Converter = SubItemAvailability,
+            Bindings =
+            {
+                new Binding("IsEnabled"),
+                new Binding("Children"),
+                new Binding("Children.Count")
+            }
+        });
         item.Bind(MenuFlyoutSubItem.IconSourceProperty, new Binding("Icon")
         {
             Converter = FindConverter("ImageSourceConverter")
@@ -83,6 +105,12 @@
         {
             Converter = FindConverter("GestureConvert")
         });
+        // A data item with no IsEnabled property, or with a null one, counts as enabled.
+        item.Bind(InputElement.IsEnabledProperty, new Binding("IsEnabled")
+        {
+            FallbackValue = true,
+            TargetNullValue = true
+        });
         item.Bind(MenuFlyoutItem.CommandProperty, new Binding("Command"));
         item.Bind(MenuFlyoutItem.CommandParameterProperty, new Binding("CommandParameter")
         {
@@ -105,4 +133,25 @@
         // the binding without a converter.
         return this.TryFindResource(key, out var value) ? value as IValueConverter : null;
     }
+
+    /// <summary>
+    /// Decides whether a sub-item can be opened. Expects the data item's IsEnabled and Children as
+    /// the first two values; any further values only cause the state to be worked out again.
+    /// </summary>
+    private sealed class SubItemAvailabilityConverter : IMultiValueConverter
+    {
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // Only an explicit false disables the sub-item here. A null or unresolved IsEnabled is
+            // not a bool and counts as enabled.
+            if (values[0] is false)
+            {
+                return false;
+            }
+
+            // A null or unresolved Children is not an IEnumerable, so it counts as empty. The
+            // contents are checked rather than Count, which arrays don't expose publicly.
+            return values[1] is IEnumerable children && children.Cast<object?>().Any();
+        }
+    }
 }
